Every successful sign-in writes the returned token to PlayerPrefs and saves it to disk, so the player stays signed in after the app restarts. There is no way to sign in for the current session only, as a "remember me" choice on a shared device would need. The sign-in calls should accept an option to keep the token in memory only. A session that asked not to be remembered must come back signed out after a restart, and must not leave an older stored token behind. Existing calls and callers should behave exactly as they do now.

Today the class has one place to keep a token: the PlayerPrefs entry under `tokenKey`. `SetAuthToken` always calls `PlayerPrefs.SetString` and then `PlayerPrefs.Save()`, and the comment there says this is so the token persists across restarts. `FacebookLogin`, `Login`, `Register` and `ChangePassword` all reach `SetAuthToken(response.token)` in their `Then` step. Every successful sign-in is therefore remembered for good, until something calls `ClearAuthToken`. The sign-out paths in the settings and auth pages probably do that.

What is missing is the other half of a "remember me" choice. On a shared or borrowed device a player may want to sign in, play, and have the next launch start signed out. Nothing in this class can hold a token without writing it to disk. The gap belongs to this class: it is the only place that decides where the token lives.

I want one more storage slot, a private static `sessionToken` held only in memory, and a boolean that chooses between the two. The static field matches how everything else here is kept: the class is a singleton and all its fields and methods are static. A static field dies with the process, and that is exactly the lifetime a session-only sign-in needs.

I could add an optional `bool rememberToken = true` parameter to `Login` and the others. But the login panel passes `AuthService.Register` as a method group to a `SignIn` helper. That helper almost certainly takes a one-argument delegate, and a method with an optional second parameter no longer converts to such a delegate. So I keep the existing one-argument signatures and add two-argument overloads beside them. Each one-argument form forwards with `true`, and the two-argument form carries the current body. With two overloads, the compiler picks the one-argument `Register` for the method group, and `Await(AuthService.Register(...))` in the API tests compiles as before. `SetAuthToken(string)` gets the same treatment. Tests and development setup call it with a single string and expect the stored behaviour, so it forwards to `SetAuthToken(authToken, true)`.

The new `SetAuthToken(authToken, rememberToken)` keeps the same try/catch that logs and swallows errors, so the `Then` steps still return the response either way. In the remembered branch it first sets `sessionToken` to null, then writes and saves the key as today. Clearing the memory slot first matters. If a session-only sign-in is followed by a remembered one, a leftover session token would otherwise shadow the newly stored value. In the session branch it stores the token in `sessionToken` and deletes any existing key, saving only when a key was there. Without that delete, a token remembered from an earlier run would reappear after the next restart. That is the opposite of what a player who unticked "remember me" expects.

Reading has to follow. `GetAuthToken` returns `sessionToken` when it is set, and otherwise falls back to the PlayerPrefs lookup. The fallback still checks the key first, so an absent token still comes back as null rather than as an empty string. I rewrite the comment there to say that the session token wins. `HasAuthToken` becomes `sessionToken != null || PlayerPrefs.HasKey(tokenKey)`. The users service checks `HasAuthToken() == false` before doing anything, so a session-only sign-in must count as signed in. Because the remembered branch clears `sessionToken`, at most one of the two slots is meaningfully in use at a time.

`ClearAuthToken` now sets `sessionToken` to null and then deletes the key as before. I change its guard from `HasAuthToken()` to `PlayerPrefs.HasKey(tokenKey)` directly. With the wider `HasAuthToken`, the old guard could be true only because of the session token, and would then delete and save a key that is not there. The comment "deleted and saved only when it exists" stays true under the direct check. The summary above the method needs to say that both slots are cleared, and it still promises that `HasAuthToken` returns false afterwards, which the menu test asserts.

`ChangePassword` is the subtle one. It sends the current token and replaces it with the one in the response. It should not silently turn a session-only sign-in into a remembered one. I compute `rememberToken = sessionToken == null` at the start of the call, before the promise, and pass that into the `Then`. Capturing it up front means the decision follows the token that was actually sent, even if something else changes the slot while the request is in flight. When there is no token at all, `sessionToken` is null and the result is the stored behaviour, same as today.

`RetrievePassword` never stores anything, so it needs no option. The `tokenKey` doc comment still holds, because all four token methods still read or write the key. The file header no longer does: it says the token is kept in PlayerPrefs. I reword its first sentence to mention the in-memory alternative.

A settings screen that shows a "remember me" state would need to ask which slot is in use. I add a small static `IsAuthTokenRemembered` that returns `sessionToken == null && PlayerPrefs.HasKey(tokenKey)`. It is true only for a stored token, and false both for a session token and for no token at all.

Example one: a fresh install calls `Login(credentials, false)` and the server answers with token "abc". Under the present lines there is no such call, and the one-argument `Login` would write "abc" to PlayerPrefs and save it. Under the new lines, `GetAuthToken()` returns "abc" and `HasAuthToken()` is true. `PlayerPrefs.HasKey("authToken")` is false and `IsAuthTokenRemembered()` is false. After a restart, `sessionToken` starts as null and no key exists, so `GetAuthToken()` returns null.

Example two: the standalone test's setup stores "from an earlier run" through `SetAuthToken(string)`, which now forwards with `true`. The key holds that string and `sessionToken` is null, exactly as before. If `Register(credentials, false)` then resolves with "xyz", the key is deleted and saved, and `GetAuthToken()` returns "xyz". `ClearAuthToken()` then leaves `HasAuthToken()` false. Had the code called the one-argument `Register`, the key would simply hold "xyz", as it does today.

Tests should pin several things. A session-only login makes `HasAuthToken` true without creating the key. It also removes a key stored earlier. A following remembered login stores the key and is what `GetAuthToken` returns. `ChangePassword` after a session-only login keeps the new token in memory. `ClearAuthToken` empties both slots. The existing one-argument calls should keep storing and saving the key, which the current API tests already exercise. Nothing about the request bodies, endpoints, PlayerPrefs key name or stored value format changes, so saved data from earlier versions reads the same.

@@ -1,6 +1,7 @@
 /*
- * Signs the user in against the auth host and keeps the resulting token in PlayerPrefs under a
- * single key. Login, Register, FacebookLogin and ChangePassword post JSON built by JsonUtility.
+ * Signs the user in against the auth host and keeps the resulting token either in PlayerPrefs under
+ * a single key or, when the caller asks not to be remembered, in memory for this session only.
+ * Login, Register, FacebookLogin and ChangePassword post JSON built by JsonUtility.
  * Each then stores the returned token in a Then step, so the token is written only when the
  * request resolves; a rejection skips that step and propagates. Other services read the token
  * through GetAuthToken, which returns null until a token is stored and again after ClearAuthToken.
@@ -23,6 +24,12 @@
 		/// </summary>
 		private static string tokenKey = "authToken";
 
+		/// <summary>
+		/// Token of a sign-in that asked not to be remembered. It lives only in memory, takes
+		/// precedence over the stored key and is gone when the app restarts.
+		/// </summary>
+		private static string sessionToken = null;
+
 		public static string host = ExternalUrls.AUTH_API;
 		public static string facebookEndpoint = "/facebook";
 		public static string loginEndpoint = "/login";
@@ -39,6 +46,15 @@
 
 		public static IPromise<TokenResponse> FacebookLogin(FacebookAccessToken accessToken)
 		{
+			return FacebookLogin(accessToken, true);
+		}
+
+		/// <summary>
+		/// Same as FacebookLogin, but when rememberToken is false the token is kept for this
+		/// session only and is not written to disk.
+		/// </summary>
+		public static IPromise<TokenResponse> FacebookLogin(FacebookAccessToken accessToken, bool rememberToken)
+		{
 
 			return new RSG.Promise<TokenResponse>((resolve, reject) => {   
 
@@ -50,7 +66,7 @@
 				instance.StartCoroutine(Post<TokenResponse>(host, _requestEndpoint, null, _postData, resolve, reject));
 			}).Then((response) => { 
 
-				SetAuthToken(response.token);
+				SetAuthToken(response.token, rememberToken);
 
 				return response;
 													
@@ -59,6 +75,14 @@
 
 		public static IPromise<TokenResponse> Login(LoginCredentials credentials)
 		{
+			return Login(credentials, true);
+		}
+
+		/// <summary>
+		/// Same as Login, but when rememberToken is false the token is kept for this session only.
+		/// </summary>
+		public static IPromise<TokenResponse> Login(LoginCredentials credentials, bool rememberToken)
+		{
 
 			return new RSG.Promise<TokenResponse>((resolve, reject) => {   
 
@@ -68,7 +92,7 @@
 				instance.StartCoroutine(Post<TokenResponse>(host, _requestEndpoint, null, _postData, resolve, reject));
 			}).Then((response) => { 
 
-				SetAuthToken(response.token);
+				SetAuthToken(response.token, rememberToken);
 
 				return response;
 				
@@ -77,6 +101,14 @@
 			
 		public static IPromise<TokenResponse> Register(LoginCredentials credentials)
 		{
+			return Register(credentials, true);
+		}
+
+		/// <summary>
+		/// Same as Register, but when rememberToken is false the token is kept for this session only.
+		/// </summary>
+		public static IPromise<TokenResponse> Register(LoginCredentials credentials, bool rememberToken)
+		{
 
 			return new RSG.Promise<TokenResponse>((resolve, reject) => {   
 
@@ -86,7 +118,7 @@
 				instance.StartCoroutine(Post<TokenResponse>(host, _requestEndpoint, null, _postData, resolve, reject));
 			}).Then((response) => { 
 
-				SetAuthToken(response.token);
+				SetAuthToken(response.token, rememberToken);
 
 				return response;
 				
@@ -95,6 +127,9 @@
 
 		public static IPromise<TokenResponse> ChangePassword(PasswordCredentials credentials)
 		{
+			// The new token is kept the same way as the one it replaces, so a session-only
+			// sign-in is not turned into a remembered one.
+			bool rememberToken = sessionToken == null;
 
 			return new RSG.Promise<TokenResponse>((resolve, reject) => {   
 
@@ -105,7 +140,7 @@
 				// response then replaces it.
 				instance.StartCoroutine(Post<TokenResponse>(host, _requestEndpoint, GetAuthToken(), _postData, resolve, reject));
 			}).Then((response) => { 
-				SetAuthToken(response.token);
+				SetAuthToken(response.token, rememberToken);
 				return response;					
 			});
 		}
@@ -132,25 +167,61 @@
 
 		public static bool HasAuthToken()
 		{
-			return PlayerPrefs.HasKey(tokenKey);
+			return sessionToken != null || PlayerPrefs.HasKey(tokenKey);
+		}
+
+		/// <summary>
+		/// True when the current token is stored in PlayerPrefs and survives a restart, false when
+		/// it is kept for this session only or when there is no token.
+		/// </summary>
+		public static bool IsAuthTokenRemembered()
+		{
+			return sessionToken == null && PlayerPrefs.HasKey(tokenKey);
 		}
 
 		public static string GetAuthToken()
 		{
-			// Checking the key first makes an absent token come back as null rather than as a
-			// default value.
-			return HasAuthToken() ? PlayerPrefs.GetString(tokenKey) : null;
+			// A session-only token wins over the stored one; checking the key next makes an absent
+			// token come back as null rather than as a default value.
+			if(sessionToken != null)
+			{
+				return sessionToken;
+			}
+			return PlayerPrefs.HasKey(tokenKey) ? PlayerPrefs.GetString(tokenKey) : null;
 		}
 
 		public static void SetAuthToken(string authToken)
+		{
+			SetAuthToken(authToken, true);
+		}
+
+		/// <summary>
+		/// Stores the token in PlayerPrefs when rememberToken is true. Otherwise keeps it in memory
+		/// only and deletes any stored token, so the next app start comes back signed out.
+		/// </summary>
+		public static void SetAuthToken(string authToken, bool rememberToken)
 		{
 			// Errors from storing or saving are logged and swallowed, so the login Then steps
 			// still return the response to their callers.
 			try
 			{
-				PlayerPrefs.SetString(tokenKey, authToken);
-				// Save writes the preferences to disk so the token persists across app restarts.
-				PlayerPrefs.Save();
+				if(rememberToken)
+				{
+					sessionToken = null;
+					PlayerPrefs.SetString(tokenKey, authToken);
+					// Save writes the preferences to disk so the token persists across app restarts.
+					PlayerPrefs.Save();
+				}
+				else
+				{
+					sessionToken = authToken;
+					// A token remembered earlier must not come back after a restart.
+					if(PlayerPrefs.HasKey(tokenKey))
+					{
+						PlayerPrefs.DeleteKey(tokenKey);
+						PlayerPrefs.Save();
+					}
+				}
 				DebugService.instance.Log("authToken has been set");
 
 			}
@@ -161,12 +232,15 @@
 		}
 
 		/// <summary>
-		/// The key is removed, so HasAuthToken returns false afterwards.
+		/// Both the session-only token and the stored key are removed, so HasAuthToken returns
+		/// false afterwards.
 		/// </summary>
 		public static void ClearAuthToken()
 		{
+			sessionToken = null;
+
 			// The key is deleted and saved only when it exists.
-			if(HasAuthToken ())
+			if(PlayerPrefs.HasKey(tokenKey))
 			{
 				PlayerPrefs.DeleteKey(tokenKey);
 				PlayerPrefs.Save();
